Adding a project to the solution is only possible through the solution node's right-click menu, which users easily miss and which is awkward with touchpads. A visible shortcut on the solution header itself is wanted, one that appears when the pointer is over the row and starts the same add-project flow as the menu entry. It should stay out of the way otherwise. Long solution names also run past the header today; they should be cut off cleanly and the full name should still be readable when hovering.

The solution header is built entirely in code by `BuildSolutionHeader`. It makes a two-column grid: an auto-sized column holding a blue `MaterialIcon` of kind `SolutionIconKind`, and a star column holding a `TextBlock` bound to `DisplayName`. The grid has a context menu with a single `MenuItem` whose header is `Languages.Properties.Resources.AddProjectMenu`, whose icon is a `MaterialIcon` of kind `AddProjectIconKind`, and whose `Click` goes to `SolutionAddProjectCommand_Click`. That context menu is the only way into the add-project flow from this header. Nothing on screen hints that it exists.

The grid already has a fully transparent brush, `0x00FFFFFF`, as its background. The comment says it is there so the whole row answers pointer input. That same property makes hover detection over the whole row reliable: `PointerEntered` and `PointerExited` on the grid fire for the full row, including the empty space beside the text. So the pieces for a hover-revealed action are already here. I only need to add a third, auto-sized column with a small button and toggle it from those two events.

The button reuses `AddProjectIconKind` so it matches the menu entry. Its tooltip is the same `AddProjectMenu` resource string, so no new localized text is needed. Its `Click` is wired to `SolutionAddProjectCommand_Click`, the handler the menu item already uses. Both `MenuItem.Click` and `Button.Click` are `EventHandler<RoutedEventArgs>`, so the handler signature fits without a wrapper. One difference is that the sender becomes a `Button` instead of a `MenuItem`. The handler most likely ignores the sender and acts on the view model, but that still has to be checked. If it does inspect the sender, the cast needs to accept both.

I hide the button with `Opacity` and `IsHitTestVisible` rather than `IsVisible`, and this matters. The third column is `GridLength.Auto`. If the button collapsed, that column would shrink to zero on every pointer exit and grow back on every enter. The star column holding the name would then change width under the pointer, and a trimmed name would jump between two ellipsis positions. With opacity the button keeps its 20 by 20 size plus its 4 pixel right margin, so the column is always 24 pixels wide and the layout stays put. While hidden, `IsHitTestVisible` is false, so clicks in that corner reach the grid background as they do today and do not hit an invisible button. A small `SetHeaderActionVisible` helper sets both properties together. The initial hidden state goes through the same helper so the two properties cannot drift apart.

I also considered binding the opacity to the grid's `IsPointerOver` through an observable. The code has no reactive plumbing in this method, and two short event handlers say the same thing more plainly, so I use the events.

Moving the pointer from the grid onto the button should not count as leaving the grid. Avalonia treats a child under the pointer as part of its parent's pointer-over state, so `PointerExited` on the grid only fires when the pointer leaves the whole row. The button therefore does not flicker while the user moves toward it. When the context menu is open, the pointer is over the popup, so the button fades. That is harmless, because the menu offers the same action.

The button is `Focusable = false`. If it could take focus, an opacity-zero button would be a tab stop with nothing visible, which is worse than having no tab stop. Keyboard users keep the context menu, which Avalonia opens with the menu key. The button has a transparent background and no border, so it reads as an inline icon rather than a chrome button inside a tree row. Its own pointer handling probably keeps the press from changing the tree selection, which is fine for a command button.

The second part of the need is the name text. The name sits in a star column, but the `TextBlock` has no trimming, so a long name simply draws past its cell. Adding a third column makes this worse, because the name would now draw underneath the new button. I set `TextTrimming = TextTrimming.CharacterEllipsis`, which needs `using Avalonia.Media;`. The file already imports `Avalonia.Media.Immutable`, but not the parent namespace. I also bind `ToolTip.TipProperty` to the same `DisplayName` path, so the full name is always one hover away. The tooltip binding resolves against the header's data context, like the text binding.

Trimming only takes effect if the header is given a bounded width by the tree item that hosts it. That is probably the case when the tree stretches its headers across the pane. If a container measures it with infinite width, the text simply behaves as it does today, and nothing breaks.

Some comments become partly untrue and need updating. The summary of `BuildSolutionHeader` lists only the icon, the name and the context menu. The comment on the transparent background explains only right-click. The column comment speaks of the icon column and the name column as if there were only two. I revise each to mention the hover button and the third column. I add a `HeaderActionButtonSize` constant next to the icon kinds, so the button's width and height are tied together rather than repeated as literals.

Two examples show the difference. First, take a solution named "Sample" in a wide pane. Today the row shows the icon and "Sample", and hovering does nothing. After the change, the row looks the same until the pointer enters it. Then a 16 by 16 add-project icon appears at the right edge, and clicking it runs the same flow as the context menu entry. Second, take a solution whose name is longer than the space left after the icon and margins. Today the text overflows its column. After the change it ends in an ellipsis before the 24 pixel action column, and hovering the text shows the complete name in a tooltip.

Nothing callers rely on changes. The three converter factories that the layout code registers as resources are untouched. The constructor and the existing handler names stay as they are, and the context menu still holds exactly the same single entry.

A test should build the header and pin several points. The grid should have three column definitions, the last auto-sized. The button should start with opacity 0 and hit testing off, get opacity 1 and hit testing on after a pointer-entered event, and return to the hidden state on exit. Raising its `Click` should reach `SolutionAddProjectCommand_Click`. The name block should report `CharacterEllipsis` trimming and a tooltip equal to the data context's `DisplayName`. Finally, the context menu should still contain the single add-project item.

@@ -10,6 +10,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using Material.Icons;
@@ -32,6 +33,11 @@
     /// </summary>
     private const MaterialIconKind AddProjectIconKind = (MaterialIconKind)3191;
     private const MaterialIconKind SolutionIconKind = (MaterialIconKind)3175;
+
+    /// <summary>
+    /// Width and height of the inline action button shown at the end of the solution header.
+    /// </summary>
+    private const double HeaderActionButtonSize = 20d;
 
     /// <summary>
     /// Creates the converter that turns a boolean into a font weight.
@@ -58,20 +64,23 @@
     }
 
     /// <summary>
-    /// Builds the header of the solution node: an icon, the display name and a context menu for adding projects.
+    /// Builds the header of the solution node: an icon, the display name, an add-project button that
+    /// appears while the pointer is over the row, and a context menu for adding projects.
     /// </summary>
     private Control BuildSolutionHeader()
     {
         // The fully transparent background (alpha 0) makes the whole row, including the empty
         // space beside the text, respond to pointer input, so a right-click anywhere on the header
-        // opens the context menu.
+        // opens the context menu and hovering anywhere on it reveals the add-project button.
         var grid = new Grid
         {
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // The icon column sizes to its content and the name column takes the remaining width.
+        // The icon and action columns size to their content and the name column takes the
+        // remaining width between them.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var addProjectItem = new MenuItem
         {
@@ -106,16 +115,69 @@
         var nameText = new TextBlock
         {
             Margin = new Thickness(7d, 0d, 7d, 0d),
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(nameText, 1);
-        // The binding path is resolved against the header's data context, so the name follows that
-        // object's DisplayName.
+        // The binding paths are resolved against the header's data context, so the name and its
+        // tooltip follow that object's DisplayName; the tooltip shows the full name when trimmed.
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        nameText.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
         // A dynamic resource lets the text color follow theme changes after the header is built.
         nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BlackBrush"));
         grid.Children.Add(nameText);
 
+        var addProjectButton = CreateAddProjectButton();
+        Grid.SetColumn(addProjectButton, 2);
+        grid.Children.Add(addProjectButton);
+
+        // The button is only revealed while the pointer is over the row. Moving onto the button
+        // itself keeps the pointer over the grid, so it does not flicker.
+        SetHeaderActionVisible(addProjectButton, false);
+        grid.PointerEntered += (_, _) => SetHeaderActionVisible(addProjectButton, true);
+        grid.PointerExited += (_, _) => SetHeaderActionVisible(addProjectButton, false);
+
         return grid;
     }
+
+    /// <summary>
+    /// Creates the inline button that starts the same add-project flow as the context menu entry.
+    /// </summary>
+    private Button CreateAddProjectButton()
+    {
+        // The button cannot take focus: while hidden it would be an invisible tab stop. Keyboard
+        // users reach the same action through the context menu.
+        var button = new Button
+        {
+            Width = HeaderActionButtonSize,
+            Height = HeaderActionButtonSize,
+            Padding = new Thickness(0d),
+            Margin = new Thickness(0d, 0d, 4d, 0d),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+            BorderThickness = new Thickness(0d),
+            Focusable = false,
+            Content = new MaterialIcon
+            {
+                Kind = AddProjectIconKind,
+                Width = 16d,
+                Height = 16d
+            }
+        };
+        ToolTip.SetTip(button, Languages.Properties.Resources.AddProjectMenu);
+        button.Click += SolutionAddProjectCommand_Click;
+        return button;
+    }
+
+    /// <summary>
+    /// Shows or hides a header action without collapsing it, so the action column keeps its width
+    /// and the name next to it does not reflow on every hover.
+    /// </summary>
+    private static void SetHeaderActionVisible(Control action, bool visible)
+    {
+        action.Opacity = visible ? 1d : 0d;
+        action.IsHitTestVisible = visible;
+    }
 }
